The construction picker and editor give no feedback beyond their dialogs. If the construction manager or editor is cancelled, the component quietly returns nothing. If the incoming model has no constructions or several, the editor silently opens on null or only the first one. Users and maintainers need a short trace in the Rhino command history explaining why the output is empty or partial.

When the manager dialog returns null, GetObjectFromRhino returns null and says nothing. Otherwise it clears the document's constructions and keeps only the ones the dialog returned. EditObject duplicates the incoming model and merges it into the Rhino model if one exists. It then takes ConstructionList.FirstOrDefault() and returns null if the editor is cancelled. Each of these paths can leave the user with an empty or reduced output, and none of them explains itself. The comments describe these cases to a reader of the source, but nothing reaches the person running the definition.

I will write to the Rhino command line with Rhino.RhinoApp.WriteLine. RhinoCommon is already in use through Rhino.UI, and the command history keeps the messages after the dialog closes. I am not using the component's runtime messages because these methods are probably driven from a UI action rather than a solve, so those messages would likely be cleared or never shown. I qualify the call as Rhino.RhinoApp instead of adding a using for the Rhino namespace. That avoids any risk of clashing with the Eto, Rhino.UI and HoneybeeSchema names the file already relies on, and it matches how Honeybee.UI dialogs are already named here. Every message starts with "PO Construction:" so it can be traced to this component.

In GetObjectFromRhino I log the cancel branch. I also read Constructions.Count before the Clear and, after AddConstructions, report how many constructions were kept against how many the Rhino model had. In EditObject I log three things. First, the fallback where no Rhino model exists and the duplicate is edited on its own. Second, the incoming construction count: zero means null goes to the dialog, and more than one means only the first is edited. Third, the cancel branch. The count comes from ConstructionList.Count(), which is read just before ConstructionList is enumerated with FirstOrDefault.

Return values, the order of Clear and Add, and the existing "No valid model" text dialog all stay as they are. The only new observable effect is command-line text. The FirstOrDefault comment remains accurate, so no comment needs mending. Edge cases are covered by existing behaviour. Constructions is cleared unguarded today, so reading its Count first adds no new failure. ConstructionList was already enumerated, so counting it cannot throw where the current code would not.

Example one: a Rhino model holds 12 constructions and the user picks 2 in the manager. Today the output silently holds 2. Afterwards the history reads "kept 2 construction(s) from the construction manager (the Rhino model had 12)". Example two: EditObject receives a model with 3 constructions. Today the editor opens on the first and the others vanish without notice. Afterwards the history reads "the incoming model has 3 constructions; only the first one is edited". A test should pin both counts, and the cancel paths in both methods should still return null while writing their message.

@@ -77,13 +77,16 @@
             // if escaped dialog manually
             if (props == null)
             {
+                Rhino.RhinoApp.WriteLine("PO Construction: the construction manager was cancelled; no model is returned.");
                 return null;
             }
 
             // Emptying the list first means the output model carries only the constructions the
             // dialog returned, not every construction from the document.
+            var documentCount = model.Properties.Energy.Constructions.Count;
             model.Properties.Energy.Constructions.Clear();
             model.Properties.Energy.AddConstructions(props);
+            Rhino.RhinoApp.WriteLine("PO Construction: kept {0} construction(s) from the construction manager (the Rhino model had {1}).", props.Count(), documentCount);
 
             return model;
         }
@@ -103,19 +106,30 @@
                 // With no Rhino model, the duplicate becomes the model that is edited and
                 // returned.
                 currentModel = outputModel;
+                Rhino.RhinoApp.WriteLine("PO Construction: no Rhino model found; editing the incoming model on its own.");
             }
 
             // create the dialog
             var energyProperties = currentModel.Properties.Energy;
             // FirstOrDefault gives null when the incoming model has no constructions, and that
             // null goes to the dialog as is; any further constructions are ignored.
+            var incomingCount = outputModel.Properties.Energy.ConstructionList.Count();
             var con = outputModel.Properties.Energy.ConstructionList.FirstOrDefault();
+            if (incomingCount == 0)
+            {
+                Rhino.RhinoApp.WriteLine("PO Construction: the incoming model has no construction; the editor opens with none.");
+            }
+            else if (incomingCount > 1)
+            {
+                Rhino.RhinoApp.WriteLine("PO Construction: the incoming model has {0} constructions; only the first one is edited.", incomingCount);
+            }
             var dialog = new Honeybee.UI.Dialog_Construction(energyProperties, con, false);
             var result = dialog.ShowModal();
 
             // if escaped dialog manually
             if (result == null)
             {
+                Rhino.RhinoApp.WriteLine("PO Construction: the construction editor was cancelled; no model is returned.");
                 return null;
             }
 
